A client can only be built from a database row that carries every client column. A narrower query, such as one that fetches just the id and name for a pick list, fails on the first column it did not select, so such code has to copy fields by hand. Let a caller say that its row may lack some columns and still get a client with whatever is there. Absent text fields should be null, and an absent class or creation time should keep its default value. The id stays mandatory, and existing callers must see no difference.

FromReader maps one row to one ClientModel by asking the reader for fourteen columns by name, starting with "cid" and ending with "Cremark". Each value is fetched through the reader's string indexer, and that indexer throws IndexOutOfRangeException when the result set has no column of that name. The method therefore carries an unstated condition: the query behind it must select all fourteen columns.

That condition suits a detail view and is awkward for anything lighter. A pick list needs an id and a name, because ToString returns CName and a list box shows exactly that. Today the choice is to select every column anyway or to skip FromReader and assign properties by hand. The data access code already has a place that creates an empty ClientModel and sets CID with its own int.Parse on "cid". I have not confirmed why it does so; a narrower query is probably the reason. Either way, the mapping rules belong here rather than in each query method.

Take a row with only cid = 7 and CName = "Client A". Under the present lines the id parses to 7, then oDr["CAddress"] throws, and the name is never reached. With the new option turned on, the same row gives CID 7, CName "Client A", null in the other text properties, 0 in CClass and DateTime.MinValue in Ctime.

I want this to be something the caller asks for, so I add an overload of FromReader with a bool named allowMissingColumns, and the one-argument form passes false. Making every call lenient would be less code, but it would turn a misspelled or dropped column in a full query into a silently blank field. Today that mistake fails loudly on the first row, and the existing callers should keep that protection.

For the strict path I keep the same indexer calls in the same order. ReadText only looks for the column when the option is on; otherwise it goes straight to oDr[column].ToString(). The exception for a missing column therefore still comes from the reader itself, with the provider's own type and text, and a row with several faults still fails on the same one first.

For the lenient path I need to know whether a column exists before touching it. Catching IndexOutOfRangeException around each read would work with most providers, but it would raise up to thirteen exceptions per row in a list. Asking for the schema table is heavy for a yes or no answer. A loop over FieldCount and GetName uses only the reader interface already in hand, and with so few columns the cost per row is small.

The name comparison ignores case. The names used here are already mixed, with "cid" and "Cremark" beside "CName" and "CBankAccount", and the database may well spell them differently again. The common providers resolve indexer names without regard to case, so an exact comparison could declare a column absent that the indexer would happily return. Ordinal comparison also keeps the result independent of the machine's culture.

Absent and null must stay distinguishable. A null column comes back as DBNull, whose ToString is an empty string, so a text property that was read is never null. Leaving an absent one null gives the caller a clear signal without any extra state. It also matters that the class is Serializable: a new field recording which columns were loaded would alter the serialized shape of every client, and I do not want to pay that for a reading option.

CClass and Ctime are value types and have no such signal. They simply keep the values of a fresh object, 0 and DateTime.MinValue. I considered making them nullable, but that would change the property types for every caller. A caller that narrows its query knows which columns it left out, so documenting the two defaults next to the setters is enough.

The option covers absence and nothing else. If the row has cid = 7 and a CClass column holding null, the text is empty and int.Parse throws FormatException; that is the outcome under the present lines and it remains so with the option on or off. The same goes for a null Ctime. A selected column with bad content is a data problem, and hiding it behind a flag about column lists would be wrong.

The id stays mandatory in both modes, so its line keeps the direct indexer read. A client with no id would carry CID 0 and could not be tied back to its record, and a later update or delete with it could only miss or hit the wrong row. Failing at once is kinder than that.

The real danger of a partly filled client is saving it. The client form builds a new ClientModel and copies CClass and CRemark over from the one it was given, so a partial client handed to that form would carry 0 and null towards the database. I cannot prevent that from the model without adding state, so the description of the new overload says plainly that such a client is for display and selection and must not be written back.

Several comments become incomplete once columns may be absent. The one in FromReader saying that none of the text properties is null afterwards has to be limited to columns the row has. The notes on CRemark, CClass, Ctime and ToString each need the absent case too, since a client read without CName yields null from ToString.

A test can use a DataTable and its CreateDataReader. It should pin down the two-column row above in both modes: an IndexOutOfRangeException or its provider equivalent when strict, the partial client when lenient. It should also check that a full row gives equal property values through both overloads, that a null CAddress reads as an empty string while an absent one reads as null, that a column spelled "cname" is found, that a null CClass still throws FormatException, and that a row without cid fails even with the option on.

@@ -2,7 +2,9 @@
  * Holds one client record as private fields behind plain get/set properties, and builds such a
  * record from a database row. FromReader reads the current row of an IDataReader by column name
  * and turns every value into text first. It then parses the id, the class and the creation time
- * back into numbers and a date, and keeps all other fields as text. The Serializable attribute
+ * back into numbers and a date, and keeps all other fields as text. A caller whose query selects
+ * only some of the columns can ask FromReader to leave the absent ones unset; the id is always
+ * required. The Serializable attribute
  * lets the object's fields be serialized, and ToString returns the name.
  */
 using System;
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Remark text for the client. FromReader fills it from the column named "Cremark", and
-        /// like the other text fields it becomes an empty string when that column is null.
+        /// like the other text fields it becomes an empty string when that column is null. When
+        /// FromReader is told that columns may be missing and the row has no such column, the
+        /// property stays null, so null means "not read" and an empty string means "no remark".
         /// </summary>
         public string CRemark
         {
@@ -170,7 +174,9 @@
             set
             {
                 // Any int is stored without a check. FromReader requires the column to hold a
-                // whole number.
+                // whole number whenever the row has it. A row that was allowed to come without
+                // the column leaves the default of 0, which is then not a class read from the
+                // database.
                 cClass = value;
             }
         }
@@ -284,7 +290,8 @@
             set
             {
                 // Stored as given. When FromReader fills it, the value has already lost its
-                // fractions of a second.
+                // fractions of a second. A row that was allowed to come without the column
+                // leaves DateTime.MinValue.
                 ctime = value;
             }
         }
@@ -295,7 +302,8 @@
         public override string ToString()
         {
             // Returning the name lets a list or combo box that holds ClientModel objects show the
-            // client name. A null CName gives null here.
+            // client name. A null CName gives null here, which is also the case for a client read
+            // from a row without the CName column, so a query that feeds a list should select it.
             return CName;
         }
         /// <summary>
@@ -304,6 +312,27 @@
         /// <param name="oDr">从数据库返回的客户注册基本信息</param>
         /// <returns></returns>
         public static ClientModel FromReader(IDataReader oDr)
+        {
+            // The full mapping: a column missing from the row makes the reader throw, so a
+            // mistake in a query that should select everything shows up at once.
+            return FromReader(oDr, false);
+        }
+
+        /// <summary>
+        /// 从数据库返回的客户信息数据构建客户信息，可允许查询结果只包含部分列
+        /// </summary>
+        /// <remarks>
+        /// With missing columns allowed, a text property whose column is absent stays null, CClass
+        /// stays 0 and Ctime stays DateTime.MinValue. Such a client is meant for display and
+        /// selection. Do not write it back to the database, because the unread fields would
+        /// replace the stored ones.
+        /// </remarks>
+        /// <param name="oDr">从数据库返回的客户信息，必须包含客户ID列</param>
+        /// <param name="allowMissingColumns">
+        /// true 表示允许缺少除客户ID以外的列；false 表示所有列都必须存在
+        /// </param>
+        /// <returns>客户信息</returns>
+        public static ClientModel FromReader(IDataReader oDr, bool allowMissingColumns)
         {
             // Reads the reader's current row, so the caller must already have moved onto a row
             // with Read. Nothing here advances or closes the reader.
@@ -312,29 +341,72 @@
             // fits an int. A null column becomes an empty string, which makes int.Parse throw
             // FormatException, and a number past the int range throws OverflowException.
             model.CID = int.Parse(oDr["cid"].ToString());
-            // DBNull.ToString returns an empty string, so after FromReader none of the text
-            // properties is null.
-            model.CAddress = oDr["CAddress"].ToString();
-            model.CBank = oDr["CBank"].ToString();
-            model.CBankAccount = oDr["CBankAccount"].ToString();
+            // The id is read directly in both modes, because a client without it could not be tied
+            // back to its record.
+
+            // DBNull.ToString returns an empty string, so a text property is null afterwards only
+            // when its column was allowed to be missing and is not in the row.
+            model.CAddress = ReadText(oDr, "CAddress", allowMissingColumns);
+            model.CBank = ReadText(oDr, "CBank", allowMissingColumns);
+            model.CBankAccount = ReadText(oDr, "CBankAccount", allowMissingColumns);
             // Same text round trip as the id: the class column must hold a whole number within the
-            // int range.
-            model.CClass = int.Parse(oDr["CClass"].ToString());
-            model.Ccontact = oDr["Ccontact"].ToString();
-            model.CCountry = oDr["CCountry"].ToString();
-            model.CFaRen = oDr["CFaRen"].ToString();
-            model.CFax = oDr["CFax"].ToString();
-            model.CName = oDr["CName"].ToString();
-            model.CPostCode = oDr["CPostCode"].ToString();
-            model.CTel = oDr["CTel"].ToString();
+            // int range. Only an absent column is skipped; a null one still throws.
+            string classText = ReadText(oDr, "CClass", allowMissingColumns);
+            if (classText != null)
+            {
+                model.CClass = int.Parse(classText);
+            }
+            model.Ccontact = ReadText(oDr, "Ccontact", allowMissingColumns);
+            model.CCountry = ReadText(oDr, "CCountry", allowMissingColumns);
+            model.CFaRen = ReadText(oDr, "CFaRen", allowMissingColumns);
+            model.CFax = ReadText(oDr, "CFax", allowMissingColumns);
+            model.CName = ReadText(oDr, "CName", allowMissingColumns);
+            model.CPostCode = ReadText(oDr, "CPostCode", allowMissingColumns);
+            model.CTel = ReadText(oDr, "CTel", allowMissingColumns);
             // The date is written as current-culture text and parsed back with that same culture.
             // The default text form has no fractions of a second, so 10:15:30.750 is stored as
             // 10:15:30, and a null column throws FormatException.
-            model.Ctime = DateTime.Parse(oDr["Ctime"].ToString());
-            model.CRemark = oDr["Cremark"].ToString();
+            string timeText = ReadText(oDr, "Ctime", allowMissingColumns);
+            if (timeText != null)
+            {
+                model.Ctime = DateTime.Parse(timeText);
+            }
+            model.CRemark = ReadText(oDr, "Cremark", allowMissingColumns);
 
             // Each call returns a new object.
             return model;
         }
+
+        /// <summary>
+        /// 读取当前行指定列的文本；允许缺少列且该列不存在时返回 null
+        /// </summary>
+        private static string ReadText(IDataReader oDr, string column, bool allowMissingColumns)
+        {
+            if (allowMissingColumns && !HasColumn(oDr, column))
+            {
+                return null;
+            }
+
+            // With missing columns not allowed, an unknown name fails here in the reader itself.
+            return oDr[column].ToString();
+        }
+
+        /// <summary>
+        /// 判断查询结果是否包含指定列
+        /// </summary>
+        private static bool HasColumn(IDataReader oDr, string column)
+        {
+            for (int i = 0; i < oDr.FieldCount; i++)
+            {
+                // Case is ignored because the database may spell a column differently from the
+                // names used in FromReader.
+                if (string.Equals(oDr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
